When documents are turned into result items, the rule for leaving out items tied to a forgotten thought is written out four separate times: once for each end of a link, once for attachments and once for calendar events. The step that hands a batch to the callback and the results is also written twice, and the exclude setting is worked out through a nullable double negation. Any adjustment must be repeated by hand and can easily drift. Each rule should be stated once and read plainly, with exactly the same results, order and callback behaviour as today.

The conversion loop answers one question in several places: does this id belong to a thought that is forgotten? For a link it asks about ThoughtIdA and then ThoughtIdB, for an attachment about SourceId, and for a calendar event about SourceId.Value. Each time it calls the same context lookup, takes Thought, tests it for null and then tests ForgottenDateTime for null. Only the id differs between the four copies.

The cost is more than length. The rule has a subtle half: an id that no longer resolves does not block the item. In the present lines that half lives in a `!= null` test repeated four times, and only the link comment spells it out. Someone who changes what counts as forgotten has to find all four copies, and missing one gives links and attachments different rules without any compile error.

The nesting hides the conditions as well. The calendar event branch goes through excludeForgotten, then SourceType, then a null test on SourceId, then the lookup, then the test on the thought, before it reaches a single break. Every one of those levels is really a conjunct of one condition. Once the lookup has a name, the whole thing reads as one `&&` chain, in the same order as the nested tests.

So I add a small private static method, IsForgottenThought, which takes the context and a Guid and returns whether the id resolves to a thought with a ForgottenDateTime. It says nothing about whether forgotten items should be excluded, because that is a choice of the search and not a property of the thought. The callers keep excludeForgotten in front of the call, so the lookup still runs only when exclusion is on.

I consider putting the SourceType comparison into the shared method too, since both the attachment and the calendar event compare with value 2. The casts in those lines go to two different enum types, though, so a common method would need either an int conversion or two overloads. That would trade a clear comparison for a more obscure one. The comparison stays in each case and only the thought check is shared.

Take a link where ThoughtIdA resolves to a thought with ForgottenDateTime null and ThoughtIdB resolves to one forgotten on 1 March 2020, with excludeForgotten true. Under the present lines the first inner test fails, the second lookup runs, its test succeeds and the break skips the link. Under the new condition, IsForgottenThought gives false for the first id and true for the second, the `||` is true, and the same break skips the link.

If instead ThoughtIdA is the forgotten one, the present code breaks before it looks up ThoughtIdB. The short-circuiting `||` does likewise, so the number and order of context lookups stay as they are. If neither id resolves, both calls return false, the condition is false and the link goes on to batch.Add, which is what the two null tests allow today.

The break needs a little care. It sits inside a switch, so it leaves the switch and not the surrounding loop, and the batch size check after the switch still runs for that document. The single break in each new condition sits in the same switch and behaves the same way. I keep the remark about this in the link comment, because it is the kind of thing a reader may misjudge.

For a calendar event the null SourceId has to be tested before `.Value` is read. In the new chain `calendarEvent.SourceId != null` stands directly in front of the IsForgottenThought call, so an event with SourceType 2 and no SourceId stops there, does not throw, and is added as it is now. An event with another SourceType stops one conjunct earlier and never reaches the lookup.

The computation of excludeForgotten is the next awkward spot. It negates a nullable argument, keeps the nullable result in inverted, and then picks either that value or the negated context flag. The same decision is simply the argument if given, otherwise the context flag, negated once. With includeForgotten true, inverted is false and excludeForgotten is false; the new expression negates true and also gives false. With null and a context flag of false, both forms give true.

The null-coalescing form also reads the context flag only when the argument is null, just as the conditional does at present. The flag must already be a plain bool, since its negation is assigned to a bool through that conditional, so the new expression needs no conversion. The comment above it mentions the lifted negation, which no longer exists, so I reword it to describe only the outcome.

The last repetition is the delivery of a batch. Both the full batch inside the loop and the final partial one call batchCallback if it is not null and then append the batch to results. I move those two steps into DeliverBatch, with the callback still first. It is tempting to put batch.Clear() in there too, but the final delivery does not clear the list today. A callback that holds on to the last list would suddenly find it empty, so clearing stays in the loop, where the list is reused.

Both new methods are private and static, so nothing outside the class can depend on them and they touch no instance state. The Guid parameter is probably right for all four ids, because they go to the same lookup today and `.Value` on a nullable id fits that. A compile confirms it at once. The class is partial, so it also has to be checked that no sibling part already declares either name.

A test should pin down the behaviour that the shared method now carries alone. With exclusion on, it should cover a link with the first end forgotten, with the second end forgotten and with an end that does not resolve, an attachment of SourceType 2 and one of another type, and a calendar event with a null SourceId. Separately, a callback that records counts and keeps the list it receives should show that the final batch arrives once and is still filled afterwards.

@@ -32,11 +32,9 @@
 			List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx> results = new List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx>();
 			List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx> batch = new List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx>();
 
-			// A non-null argument wins: true gives inverted false, so forgotten items are kept,
-			// and false excludes them. When the argument is null, the lifted negation stays null
-			// and the context flag decides.
-			bool? inverted = !includeForgotten;
-			bool excludeForgotten = inverted != null ? inverted.Value : !context.___xx_xxx____xx___xxx_x_;
+			// A non-null argument wins: true keeps forgotten items and false excludes them. When
+			// the argument is null, the context flag decides.
+			bool excludeForgotten = !(includeForgotten ?? context.___xx_xxx____xx___xxx_x_);
 
 			// Counts only items actually added, so skipped or missing entities do not use up the
 			// maxResults budget. With maxResults 0 the loop stops before the first document, and
@@ -79,23 +77,12 @@
 							var link = context._x_x_x__xx__xx___xxx__x_(new Guid(document.Get(___x_x__xxxxxx__xx_x_x)), true).Link;
 							if (link != null)
 							{
-								// A link is dropped if either endpoint thought is forgotten. An
-								// endpoint that no longer resolves does not block the link. Each
-								// break here leaves only the switch, so the batch check below
-								// still runs for this document.
-								if (excludeForgotten == true)
+								// A link is dropped if either endpoint thought is forgotten. The
+								// break leaves only the switch, so the batch check below still
+								// runs for this document.
+								if (excludeForgotten && (IsForgottenThought(context, link.ThoughtIdA) || IsForgottenThought(context, link.ThoughtIdB)))
 								{
-									var thoughtA = context.__x_x____xxx___xxx_x_xxx(link.ThoughtIdA).Thought;
-									if (thoughtA != null && thoughtA.ForgottenDateTime != null)
-									{
-										break;
-									}
-
-									var thoughtB = context.__x_x____xxx___xxx_x_xxx(link.ThoughtIdB).Thought;
-									if (thoughtB != null && thoughtB.ForgottenDateTime != null)
-									{
-										break;
-									}
+									break;
 								}
 
 								batch.Add(WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx.__x_xx_x_xx_x______xx_x(link));
@@ -112,19 +99,14 @@
 							var attachment = context.____x__x_x__x_xx_xx____x(new Guid(document.Get(___x_x__xxxxxx__xx_x_x)));
 							if (attachment != null)
 							{
-								if (excludeForgotten == true)
+								// Only attachments whose SourceType is value 2 have their source
+								// looked up and checked for forgotten status. Other source types
+								// are added without that check.
+								if (excludeForgotten
+									&& attachment.SourceType == (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x.__x_x__xxx_x_xxxx__xx__x)2
+									&& IsForgottenThought(context, attachment.SourceId))
 								{
-									// Only attachments whose SourceType is value 2 have their
-									// source looked up and checked for forgotten status. Other
-									// source types are added without that check.
-									if (attachment.SourceType == (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x.__x_x__xxx_x_xxxx__xx__x)2)
-									{
-										var sourceThought = context.__x_x____xxx___xxx_x_xxx(attachment.SourceId).Thought;
-										if (sourceThought != null && sourceThought.ForgottenDateTime != null)
-										{
-											break;
-										}
-									}
+									break;
 								}
 
 								// The attachment flag chooses between two factory methods, and
@@ -143,21 +125,14 @@
 							var calendarEvent = context.__x__xx_x__x_________xx_(new Guid(document.Get(___x_x__xxxxxx__xx_x_x))).CalendarEvent;
 							if (calendarEvent != null)
 							{
-								if (excludeForgotten == true)
+								// An event with a null SourceId skips the forgotten check and is
+								// added.
+								if (excludeForgotten
+									&& calendarEvent.SourceType == (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.__xx_x_x___x____x__x__x_.___x__x_x___x_x_xx_x__xx)2
+									&& calendarEvent.SourceId != null
+									&& IsForgottenThought(context, calendarEvent.SourceId.Value))
 								{
-									if (calendarEvent.SourceType == (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.__xx_x_x___x____x__x__x_.___x__x_x___x_x_xx_x__xx)2)
-									{
-										// An event with a null SourceId skips the forgotten check
-										// and is added.
-										if (calendarEvent.SourceId != null)
-										{
-											var sourceThought = context.__x_x____xxx___xxx_x_xxx(calendarEvent.SourceId.Value).Thought;
-											if (sourceThought != null && sourceThought.ForgottenDateTime != null)
-											{
-												break;
-											}
-										}
-									}
+									break;
 								}
 
 								batch.Add(WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx.__x_xx_x_xx_x______xx_x(calendarEvent));
@@ -180,12 +155,7 @@
 
 				if (batch.Count >= ____xx___x__x_xx_x___xx)
 				{
-					if (batchCallback != null)
-					{
-						batchCallback(batch);
-					}
-
-					results.AddRange(batch);
+					DeliverBatch(batch, results, batchCallback);
 
 					batch.Clear();
 				}
@@ -195,15 +165,34 @@
 			// callback and the results.
 			if (batch.Count > 0)
 			{
-				if (batchCallback != null)
-				{
-					batchCallback(batch);
-				}
-
-				results.AddRange(batch);
+				DeliverBatch(batch, results, batchCallback);
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Tells whether the id resolves to a thought that has a ForgottenDateTime. An id that no
+		/// longer resolves counts as not forgotten, so it never blocks the item that refers to it.
+		/// </summary>
+		private static bool IsForgottenThought(WelreLio.____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx context, Guid thoughtId)
+		{
+			var thought = context.__x_x____xxx___xxx_x_xxx(thoughtId).Thought;
+			return thought != null && thought.ForgottenDateTime != null;
+		}
+
+		/// <summary>
+		/// Hands the batch to the callback, if there is one, and then copies it into the results.
+		/// The batch is not cleared here. A caller that goes on reusing the list clears it itself.
+		/// </summary>
+		private static void DeliverBatch(List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx> batch, List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx> results, Action<List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx>> batchCallback)
+		{
+			if (batchCallback != null)
+			{
+				batchCallback(batch);
+			}
+
+			results.AddRange(batch);
 		}
 
 		public async Task<______x_xxxx__x_x__xx__x> ___x__x__xx_x_xxxx_x_x__(String query, Int32 maxResults, Guid centralThoughtId, List<Guid> includedIds, Action<List<WelreLio._x__xx_xxx___x_xxxxx__xx.__xx__x_xxx_xx_xxx_xxxx>> callback, CancellationTokenSource cancellation, WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.__x_____xxx_xxxxxx__x mode = default, Boolean? includeForgotten = null)
